The diagnostics demo program can only ever run one example: the Debug writing demo. The other demos in the program (Trace writing, writing to the event log, the assert demo and the default-listener failure demo) cannot be reached without editing the source and recompiling.

It should be possible to pick the example to run with a command-line argument. Starting the program with no argument must still run the Debug writing demo. An unknown name should list the available examples instead of failing silently. The Trace demo should also prompt for its number the same way the Debug demo does.

Right now `Main` is two statements. It calls `DebugExample.RunWriting()` and then waits on `Console.ReadLine()` so the console window stays open. The `args` parameter is declared but never read. As a result, `TraceExample.RunWriting`, `TraceExample.RunWritingToEventLog`, `DebugExample.RunAsserting` and `DebugExample.UseDefaultListener` are dead weight in the running program. The only way to see the trace indentation or the assert dialog is to change which line `Main` calls and rebuild. For a program whose whole job is to show the different diagnostic facilities side by side, that is the obvious gap.

The code already has a natural selector: the `args` array that `Main` receives and ignores. I will read `args[0]`, trim it and lowercase it with `ToLowerInvariant`, and map it to one of the five examples by name: "debug", "trace", "eventlog", "assert" and "fail". When no argument is given, the choice falls back to "debug". That keeps today's behaviour for anyone who just starts the program, and that compatibility matters more than anything else here.

I considered an interactive menu read from the console before the example starts, but that clashes with the examples themselves. Three of them immediately call `int.Parse(Console.ReadLine())`, so a menu prompt would put two unrelated reads back to back. It would also change what a plain start does, since the user would now have to answer a menu before reaching the Debug demo. A command-line argument changes nothing for the existing path and adds no extra input step.

The dispatch goes into a small static method `RunExample` on `Program`. It contains a `switch` over the lowercased name, calls the matching static method and returns `true`, or returns `false` in the `default` branch. Returning a flag instead of printing from inside the switch keeps the unknown-name handling in one place in `Main`. There the program prints "Neznamy priklad : " followed by the normalised name and then the usage text. A separate `PrintUsage` method writes a short table of the five names with a one-line description of each, in the same unaccented Czech the rest of the program uses for its console messages. The Debug line is marked as the default. "help" and "/?" print the same table without the error line, because asking for help is not a mistake.

`Console.ReadLine()` stays as the last statement of `Main` on every path: after a successful example, after help, and after an unknown name. Someone who double-clicks the executable with a bad shortcut argument still gets to read the usage before the window closes. The order is also unchanged for the default path. The example runs first and the final read comes after it.

The Trace writing demo has a smaller problem that only shows once it becomes reachable. It adds a console listener and then calls `int.Parse(Console.ReadLine())` with no prompt at all, so the user would face a blank console waiting for input. The Debug demo writes "Zadejte cislo : " before its read. I will add the same `Console.Write` before the Trace read so both demos behave alike. The prompt goes to the console directly, not through `Trace`, just as the Debug demo does it, so it is not subject to `Trace.IndentSize` or the listener.

Some edge cases follow from the normalisation. "Trace", " TRACE " and "trace" all select the Trace demo, because of the `Trim` and `ToLowerInvariant`. An empty string argument is not treated as "no argument". `args.Length` is then 1, the name becomes "", and the user sees "Neznamy priklad : " followed by the usage. I think that is acceptable, since an explicit empty argument is unusual and the message is still honest. Extra arguments after the first are ignored. None of the examples take parameters, so there is nothing to pass them to.

Here is what two example invocations give. With no arguments, the present code runs `DebugExample.RunWriting()`, prompts "Zadejte cislo : ", and for input 9 writes "Debugovaci zprava", the indented "Nactene cislo je mensi nez 10" and "Druha debugovaci zprava". The new code takes the same path through `RunExample("debug")` and gives the identical output. With the argument "xyz", the present code ignores it and still runs the Debug demo. The new code prints "Neznamy priklad : xyz" and the usage table, runs no example, and waits for Enter.

With the argument "trace" and input 150, the new code prints "Zadejte cislo : ", then "Trasovaci zprava", then "Druha trasovaci zprava" shifted by ten spaces, then "Nactene cislo je vetsi nez 100". This demo was previously unreachable, so there is no old behaviour to compare against. The "eventlog" and "fail" demos keep their own requirements as written: permission to use the event source and access to the log file path. I am only making them selectable, not changing what they do.

Nothing else in the program appears to call `Main` or the example classes, and no public names change. `TraceExample` and `DebugExample` keep their methods and signatures. The only behavioural change inside them is the extra prompt in the Trace demo. The new `RunExample` and `PrintUsage` methods are private statics on `Program`, in line with the existing `Main`, which has no access modifier either.

A test should pin down the dispatch rather than the examples themselves. `RunExample` should return `false` for an unknown name without side effects. A missing argument should resolve to "debug". Mixed-case names should resolve to the same example as lowercase ones. "help" and "/?" should print the usage without the unknown-name line. It is also worth checking by hand that the Trace demo's prompt appears before the program blocks on input.

@@ -9,8 +9,54 @@
     {
         static void Main(string[] args)
         {
-            DebugExample.RunWriting();
+            // The first argument selects the example; without it the Debug writing example runs.
+            string volba = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "debug";
+
+            if (volba == "help" || volba == "/?")
+            {
+                PrintUsage();
+            }
+            else if (!RunExample(volba))
+            {
+                Console.WriteLine("Neznamy priklad : " + volba);
+                PrintUsage();
+            }
             Console.ReadLine();
+        }
+
+        // Runs the example with the given name; returns false when the name is unknown.
+        static bool RunExample(string volba)
+        {
+            switch (volba)
+            {
+                case "debug":
+                    DebugExample.RunWriting();
+                    return true;
+                case "trace":
+                    TraceExample.RunWriting();
+                    return true;
+                case "eventlog":
+                    TraceExample.RunWritingToEventLog();
+                    return true;
+                case "assert":
+                    DebugExample.RunAsserting();
+                    return true;
+                case "fail":
+                    DebugExample.UseDefaultListener();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Pouziti : program [priklad]");
+            Console.WriteLine("  debug    - Debug vypis do konzole a do debug.txt (vychozi)");
+            Console.WriteLine("  trace    - Trace vypis s odsazenim do konzole");
+            Console.WriteLine("  eventlog - Trace vypis do protokolu udalosti");
+            Console.WriteLine("  assert   - Debug.Assert nad nactenym cislem");
+            Console.WriteLine("  fail     - Debug.Fail s vychozim listenerem");
         }
     }
         public class TraceExample
@@ -20,6 +66,7 @@
                 TextWriterTraceListener writer = new TextWriterTraceListener(Console.Out);
                 Trace.Listeners.Add(writer);
 
+                Console.Write("Zadejte cislo : ");
                 int cislo = int.Parse(Console.ReadLine());
                 // Each Indent level shifts following lines by ten spaces.
                 Trace.IndentSize = 10;
